The one-letter status summary on a lock user (N, P, S or B) can only be read. Screens that let an operator pick a side by letter must set the two side flags separately. Assigning the letter should set both side bits to match in one step.

Today statusByteDisplay has only a getter. It maps StatusByte 0–7 to N, P, S or B from bits 1 and 2 and returns an empty string for anything else. To change sides, a caller has to assign primarySide and secondarySide one after the other. Each of those is a separate compound write through the StatusByte setter, so there are two tracked changes and two rounds of notifications. The object passes through an in-between state: moving from P to S briefly reads as B or N, depending on the order of the writes. A view bound two-way to the letter cannot write back at all.

I want a setter on statusByteDisplay that accepts the same four letters the getter produces, ignoring case and surrounding spaces. It rewrites bits 1 and 2 in a single StatusByte assignment. Because that assignment goes through the StatusByte setter, the change tracker is told once. OnStatusByteChanged then raises primarySide, secondarySide and statusByteDisplay, so no extra notification code is needed.

I could route the setter through primarySide and secondarySide, which is what the existing code suggests. I prefer not to, because that brings back the double write and the in-between state.

Edge cases need deciding. Null or empty is ignored, since the getter itself returns an empty string for out-of-range values and a binding may write that back. Any other text throws ArgumentException, which names the accepted letters rather than silently doing nothing.

The setter clears only bits 1 and 2 by masking with their complement. Bit 0 and higher bits are left alone. This differs from primarySide's false branch, which ANDs with 253 and so also drops bits above the low eight. I keep the new path narrow on purpose so it touches nothing but the side bits.

Some examples:
- StatusByte 1, assign "B": (1 & ~6) | 6 = 7, and the getter then reads B.
- StatusByte 6, assign "p": (6 & ~6) | 2 = 2, which reads P.
- StatusByte 10, assign "S": (10 & ~6) | 4 = 12, so the getter still returns an empty string while secondarySide reads true. That matches how the getter treats values above 7 today.

The doc comment calling the property read-only becomes false, so it needs mending. Tests should cover each letter from a few starting values, lower case, preservation of bit 0, the ignored empty string, and the exception for an unknown letter.

@@ -563,8 +563,8 @@
         }
 
         /// <summary>
-        /// Read-only, with no backing field; it is recomputed from StatusByte on each get and
-        /// refreshed in views through setStatusFlags.
+        /// Has no backing field; it is recomputed from StatusByte on each get and refreshed in
+        /// views through setStatusFlags. Assigning N, P, S or B sets bits 1 and 2 to match.
         /// </summary>
         public string statusByteDisplay
         {
@@ -594,6 +594,36 @@
                         return string.Empty;
                 }
             }
+            set
+            {
+                // Accepts the letters the getter yields, in either case, and rewrites bits 1 and 2
+                // in one StatusByte write; bit 0 and the higher bits are kept. Null or empty is
+                // ignored, matching the empty string the getter returns for out-of-range values.
+                if (string.IsNullOrEmpty(value))
+                    return;
+
+                int primaryBit = (int)Math.Pow(2, 1);
+                int secondaryBit = (int)Math.Pow(2, 2);
+                int sideBits;
+                switch (value.Trim().ToUpperInvariant())
+                {
+                    case "N":
+                        sideBits = 0;
+                        break;
+                    case "P":
+                        sideBits = primaryBit;
+                        break;
+                    case "S":
+                        sideBits = secondaryBit;
+                        break;
+                    case "B":
+                        sideBits = primaryBit | secondaryBit;
+                        break;
+                    default:
+                        throw new ArgumentException("statusByteDisplay must be N, P, S or B.", "value");
+                }
+                this.StatusByte = (this.StatusByte & ~(primaryBit | secondaryBit)) | sideBits;
+            }
         }
     }
 }
